Placing brushes always deletes any existing brushes they overlap. Level designers sometimes want to fill only the empty spots in an area and leave the brushes already there untouched. The tool should offer that choice, keeping today's replacing behaviour as the default.

The tool already works out, for each new brush, which existing brushes overlap it. It stores that list in `conflicts[i]` and leaves it null when nothing overlaps. `AddToLayer` then has only one behaviour. For every index it removes each brush in `conflicts[i]` and adds `brushes[i]`, so dragging over an area always replaces. No setting lets the designer keep what is there and fill only the gaps. The conflict data this would need is already computed, so the missing piece is a way to act on it differently.

I plan to add a public `ReplaceExisting` switch on the tool. It is backed by a field that starts at true, so the editor and the existing test that place a brush with `SetLocation` and `AddToLayer` behave exactly as they do now. I considered a boolean parameter on `AddToLayer`. A tool setting fits better, though, because the same choice also changes what the tint drawn by `Draw` means, and the editor can keep it set while the user drags several times. When the switch is off, `AddToLayer` skips any index whose `conflicts[i]` is non-null. It neither removes the old brushes nor adds the new one. Indices with a null entry are added as before.

Take a range of three brushes where only the middle one overlaps an existing brush. Today the old brush is removed and all three new brushes are added. With `ReplaceExisting` false, the old brush stays and only the first and third new brushes are added. For a single placement with `SetLocation` on a spot that has no conflict, both settings add the one brush. `SetRange` and the overlap test stay the same. The doc comment on `Draw` says the tint shows which existing brushes would be replaced. That is no longer true when replacing is off, so I will extend it: in that mode the tint shows which spots will be skipped.

A test should place a brush on an empty spot and then place a second brush over it with `ReplaceExisting` off. It should check that the first brush is still in the layer and that the second was not added. With the default setting, the same steps should still replace the first brush.

@@ -24,6 +24,19 @@
 
         // Start and end points.
         Vector2 start, end;
+
+        // Whether placing removes overlapping existing brushes.
+        bool replaceExisting = true;
+
+        /// <summary>
+        /// When true (the default), placing removes the existing brushes that overlap the new ones.
+        /// When false, existing brushes stay and new brushes that would overlap them are skipped.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return replaceExisting; }
+            set { replaceExisting = value; }
+        }
 
         /// <summary>
         /// Builds brushes by cloning this prototype, so its Origin (half extents) sets the step
@@ -111,10 +124,16 @@
             // Fill out the level.
             for (int i = 0; i < brushes.Count; i++)
             {
-                // Remove old blocks,if any.
                 if (conflicts[i] != null)
+                {
+                    // Keep the old blocks and skip this spot when not replacing.
+                    if (!replaceExisting)
+                        continue;
+
+                    // Remove old blocks.
                     foreach (Brush oldBrush in conflicts[i])
                         layer.RemoveEntity(oldBrush);
+                }
 
                 // Add the new brush.
                 layer.AddEntity(brushes[i]);
@@ -123,7 +142,7 @@
 
         /// <summary>
         /// Conflicting brushes are tinted differently so the user sees which existing brushes would
-        /// be replaced.
+        /// be replaced, or, with ReplaceExisting off, which spots would be skipped.
         /// </summary>
         public void Draw(Renderer renderer, Camera camera, float parallax,
             Color okTint, Color conflictTint)
